An arrow glyph can only be built with its tail at the origin, so in a vector field every arrow starts at its sample and extends away from it. For dense fields it should be possible to centre the arrow on the sample, and for some plots to have the head end at it.

Let callers choose which point of the arrow lies at the origin: tail, middle or tip. Tail stays the default, readable like the other standard settings, and existing constructor calls must give the same geometry. A choice outside those three should be rejected with the usual Fennonia exception.

The constructor takes dimensions and nothing about placement. It splits arrowLength into tipL and shaftL, puts the cone at Z shaftL and centres the cylinder at Z shaftL / 2. A cylinder of length shaftL centred at half its length starts at Z 0, so the tail is pinned to the origin by those two Center arguments. No caller can influence that, because both X and Y are literal zeros and Z comes only from the lengths.

That matters because a glyph's origin is, in all likelihood, the point that gets moved to the sample and about which the glyph is turned. With the tail there, an arrow covers the space ahead of its sample and none behind it, which makes a dense field look shifted along the flow. Centring the arrow removes that bias, and ending the head at the sample suits plots where the arrow points at something. Shifting the finished glyph outside this class would require each caller to know the arrow's total extent and to move every point, while the constructor already has the length at hand.

I want one number, the Z of the tail, worked out from the anchor and added to both centres. For a tail anchor it is 0, for the middle it is minus half of arrowLength, and for the tip it is minus arrowLength. Since both parts move by the same amount, the joint between cone and shaft cannot open. The alternative is to shift the merged glyphPoints afterwards, but that ties this class to how a point stores its coordinates, and the Center arguments already exist for exactly this purpose.

Take the defaults, arrowLength 0.1 and tipLength 0.3, which give tipL 0.03 and shaftL 0.07. Today the cone is placed at Z 0.07 and the shaft at 0.035, whatever the caller would prefer. With the middle anchor the tail Z becomes -0.05, so the cone goes to 0.02 and the shaft centre to -0.015. With the tip anchor the tail Z is -0.1, giving -0.03 and -0.065. With the tail anchor the sums are 0 + 0.07 and 0 + 0.035, the same numbers as now.

The tip case leans on the cone growing from its Center towards larger Z, so that its point lands at the tail plus arrowLength. The existing comment, which says the cone sits at 0.07 while the shaft is centred at 0.035, suggests this, but Cone itself should be checked. If Cone were centred on its Center instead, today's arrow would already have its cone sunk into the shaft, so the placement would be off independently of the anchor.

The six-argument constructor has to stay, because Glyphs calls it with the static defaults and also with parsed parameters. I keep its signature and let it forward to a seven-argument one with the default anchor. The default gets a read-only property in the same pattern as DefShaftRadius, so a settings panel can start from it. ArrowGui reads the other defaults today and will not offer the choice until it is extended, which is separate work.

At the limits the arithmetic still holds. A tipLength of 1 makes shaftL 0, so both centres fall on the tail Z; a tipLength of 0 with the tip anchor puts the cone centre at about 0. An enum in C# can carry any integer through a cast, so an unknown anchor must not quietly become a tail. I throw FennoniaException in that case, in the manner of the tipLength check, which still runs first.

A test should pin that the six-argument constructor and an explicit tail anchor yield identical points. It should also check that the middle and tip anchors move every Z by -0.05 and -0.1 for the defaults, within a small tolerance, with X, Y and the cell indices unchanged. Checking that the lowest and highest Z for the middle anchor are opposite would settle the question about the cone. A last case casts an undefined number to the anchor type and expects the exception.

@@ -12,6 +12,20 @@
 {
     class Arrow : Glyph3D
     {
+        /// <summary>
+        /// The point of the arrow that lies at the origin. The arrow points towards positive Z
+        /// in every case.
+        /// </summary>
+        public enum AnchorPoint
+        {
+            // The arrow starts at the origin.
+            Tail,
+            // The origin halves the whole length, tip included.
+            Middle,
+            // The arrow ends at the origin.
+            Tip
+        }
+
         private static int defTipResolution = 5;
         public static int DefTipResolution { get { return defTipResolution; } }
 
@@ -30,8 +44,18 @@
         private static double defShaftRadius = 0.01;
         public static double DefShaftRadius { get { return defShaftRadius; } }
 
+        private static AnchorPoint defAnchor = AnchorPoint.Tail;
+        public static AnchorPoint DefAnchor { get { return defAnchor; } }
+
         public Arrow(int tipResoulution, double tipRadius, double tipLength, int shaftReslution,
             double shaftRadius, double arrowLength)
+            : this(tipResoulution, tipRadius, tipLength, shaftReslution, shaftRadius, arrowLength,
+                defAnchor)
+        {
+        }
+
+        public Arrow(int tipResoulution, double tipRadius, double tipLength, int shaftReslution,
+            double shaftRadius, double arrowLength, AnchorPoint anchor)
         {
             // tipLength is a fraction of the whole arrow, not an absolute length; 0 and 1 are both
             // accepted.
@@ -40,14 +64,16 @@
                     + " , tiplength must be float number between 0 and 1");
 
             // With the defaults, arrowLength 0.1 and tipLength 0.3 give tipL 0.03 and shaftL 0.07,
-            // so the cone sits at Z 0.07 and the shaft is centred at Z 0.035.
+            // so the cone sits 0.07 and the shaft centre 0.035 above the tail.
             double tipL = arrowLength * tipLength;
             double shaftL = arrowLength - tipL;
+            // Both parts are shifted by the same amount, so they stay joined for every anchor.
+            double tailZ = GetTailZ(anchor, arrowLength);
             Cone tip = new Cone(tipResoulution, tipL, tipRadius, true,
-                new Center(0, 0, shaftL));
+                new Center(0, 0, tailZ + shaftL));
 
             Cylinder shaft = new Cylinder(shaftReslution, shaftL, shaftRadius, true,
-                new Center(0, 0, shaftL / 2));
+                new Center(0, 0, tailZ + shaftL / 2));
 
             glyphPoints.AddRange(tip.GlyphPoints);
             // Read before the shaft points are appended, so it is the index the first shaft point
@@ -66,5 +92,18 @@
                     cell.V2 + startVertIndex, cell.V3 + startVertIndex));
             }
         }
+
+        // Z coordinate of the arrow's tail when the given anchor lies at the origin.
+        private double GetTailZ(AnchorPoint anchor, double arrowLength)
+        {
+            switch (anchor)
+            {
+                case AnchorPoint.Tail: return 0;
+                case AnchorPoint.Middle: return -arrowLength / 2;
+                case AnchorPoint.Tip: return -arrowLength;
+                default:
+                    throw new FennoniaException(this, " Unknown arrow anchor:" + anchor);
+            }
+        }
     }
 }
